The first time a unit-dish row resolves its unit, cooking-theme or dish master, it allocates a complete master record just to work out a cache key, then throws it away. This happens even when the wanted master is already cached. Resolving many rows therefore leaves up to three short-lived objects per row for the garbage collector, which can show up as hitches in play. Resolving masters across many rows should no longer allocate a throwaway record each time. Cache keys, returned masters and query behaviour must stay as they are, and a few small long-lived objects are acceptable.

Each of the three Query methods starts its unresolved branch by constructing a new master, setting one id on it and asking it for its cache identifier. After that the object has no further use: only the string goes into the remembered key and the cache lookup. The allocation comes before IsExists is asked, so a row whose master is already cached pays for it just as a row that has to go to the database does.

The guard on the remembered key keeps repeat calls on one row cheap, so the cost lies in the number of rows, not the number of calls per row. I know that the battle data keeps these rows in a dictionary per unit id, so many rows exist side by side, and several of them share a unit. Take 200 rows that each resolve all three masters once. The present lines build 600 throwaway masters, and each one also runs its constructor, which probably resets a fair number of fields. With one reusable instance per master type, the same work on one thread builds three.

The obvious shortcut is to put the key string together here from a prefix and the id. I don't want that. The existing comment says that the master's own GetCacheIdentifier decides the key format, and that is worth keeping: a second copy of the format could drift, and then rows would miss entries stored under the real key. Keeping a real master instance purely as a key source removes the allocation and leaves the format where it belongs. The string itself is still built on each first resolve, which I accept as the price of not duplicating the format.

Reusing an object brings in shared state, so the order of operations matters. The id is set and the identifier read in two adjacent statements, before the cache manager or any database query is involved. If row A has unit id 7 and row B has unit id 12, today each gets its own temporary carrying 7 or 12. Afterwards the same instance carries 7 while A's key is read and 12 while B's is read. A has already kept its own string by then, so moving the instance on to 12 cannot alter A's remembered key.

Threads are the other side of shared state. Today every call has a private temporary, so two threads resolving rows at once cannot mix up each other's ids. A plain static instance would lose that, since one thread could overwrite the id between the other's two statements. I don't know that anything resolves rows off the main thread, but marking the fields ThreadStatic keeps the guarantee without a lock. A field initializer on such a field only runs for one thread, so each instance has to be created on first use behind a null check.

The key instances must never get out. They are not stored in the cache and not returned, so no caller can hold one and see its id change. They live as long as their thread, which comes to three small objects. Nothing resolves masters through them, so they should not pin any cache entries either. One assumption needs checking in the master classes: SetId should be a plain assignment, and GetCacheIdentifier should compute from the current id instead of remembering an earlier answer. If either remembered something, a reused instance would give a stale key where a fresh one does not.

The comment at the top of the class says that a temporary master is built for every key, and the one in QueryUnitMasterData speaks of a temporary instance. Both would become false, so they have to describe the reused key source instead. The remarks on the cooking-theme and dish methods only say that they follow the same steps, which stays true.

A test should resolve two rows with different unit ids, say 7 and 12, then a third with 7 again, and check that the first and third get the cached master for 7 and the second the one for 12. The same should hold for cooking themes and dishes, with calls to the three methods interleaved. It should also check that the returned master is never the key instance, for example by resolving another row and confirming that the earlier master still reports its own id.

@@ -1,7 +1,8 @@
 /*
  * Holds one unit-dish row: its own id, a unit id, a cooking-theme id, a dish id and a phrase code.
  * It also resolves the three referenced master records on demand. Every Query method follows the
- * same steps. It builds a temporary master with the id to get its cache key and remembers that
+ * same steps. It sets the id on a key-only master, which is created once per thread and reused by
+ * all rows, to get the cache key of the wanted record without a new object, and remembers that
  * key. It then takes the record from AppCacheDataManager if the key exists, or else queries it
  * through AppDataUtil and stores it. The remembered key also marks the record as resolved, so
  * later calls return the held object without a lookup. Clear, Dispose and CopyFrom release these
@@ -43,6 +44,19 @@
 	// 料理名マスタ
 	private AppDishMasterData m_dish_master;
 
+	// The key-only masters below just turn an id into a cache key. They are never stored in the
+	// cache or returned. ThreadStatic fields cannot rely on initializers, so each one is created
+	// on first use.
+	// キー生成用：ユニットマスタ
+	[ThreadStatic]
+	private static AppUnitMasterData s_unit_key_master;
+	// キー生成用：料理テーママスタ
+	[ThreadStatic]
+	private static AppCookthemeMasterData s_cooktheme_key_master;
+	// キー生成用：料理名マスタ
+	[ThreadStatic]
+	private static AppDishMasterData s_dish_key_master;
+
 	public AppUnitDishMasterData()
 	{
 		// At construction all keys are still null, so InnerClear only resets the fields here.
@@ -168,11 +182,15 @@
 	{
 		if(m_forquery_unit_master == null)
 		{
-			// The temporary instance only supplies the cache key, so AppUnitMasterData's own
-			// GetCacheIdentifier decides the key format.
-			AppUnitMasterData work_master = new AppUnitMasterData();
-			work_master.SetId(m_unit_id);
-			string cache_id = work_master.GetCacheIdentifier();
+			// The reused instance only supplies the cache key, so AppUnitMasterData's own
+			// GetCacheIdentifier decides the key format. The key is read right after the id is
+			// set, before anything else can use the instance.
+			if(s_unit_key_master == null)
+			{
+				s_unit_key_master = new AppUnitMasterData();
+			}
+			s_unit_key_master.SetId(m_unit_id);
+			string cache_id = s_unit_key_master.GetCacheIdentifier();
 			// The key is recorded before the lookup, so a null result still counts as resolved and
 			// is not queried again until the key is cleared.
 			m_forquery_unit_master = cache_id;
@@ -210,9 +228,12 @@
 		{
 			// Same steps as QueryUnitMasterData, keyed by m_cooktheme_id and
 			// AppCookthemeMasterData's identifier.
-			AppCookthemeMasterData work_master = new AppCookthemeMasterData();
-			work_master.SetId(m_cooktheme_id);
-			string cache_id = work_master.GetCacheIdentifier();
+			if(s_cooktheme_key_master == null)
+			{
+				s_cooktheme_key_master = new AppCookthemeMasterData();
+			}
+			s_cooktheme_key_master.SetId(m_cooktheme_id);
+			string cache_id = s_cooktheme_key_master.GetCacheIdentifier();
 			m_forquery_cooktheme_master = cache_id;
 			AppCacheDataManager cache_manager = AppCacheDataManager.GetInstance();
 			if(cache_manager.IsExists(cache_id))
@@ -243,9 +264,12 @@
 		if(m_forquery_dish_master == null)
 		{
 			// Same steps again for m_dish_id, with the key format taken from AppDishMasterData.
-			AppDishMasterData work_master = new AppDishMasterData();
-			work_master.SetId(m_dish_id);
-			string cache_id = work_master.GetCacheIdentifier();
+			if(s_dish_key_master == null)
+			{
+				s_dish_key_master = new AppDishMasterData();
+			}
+			s_dish_key_master.SetId(m_dish_id);
+			string cache_id = s_dish_key_master.GetCacheIdentifier();
 			m_forquery_dish_master = cache_id;
 			AppCacheDataManager cache_manager = AppCacheDataManager.GetInstance();
 			if(cache_manager.IsExists(cache_id))
